In tracking mode the cut dialog can record the wrong roll. On OK, stock is looked up by lot and box only, so when two films share those numbers the record can take the material, price and stock id of a film the operator did not choose, or of a locked roll. Scanning has the same gap: the last matching film replaces a chosen film that also fits.

Film, lot and box should together identify an available roll, and locked stock should count as missing. A scan should keep a fitting chosen film, select the whole roll when only one carries the scanned material, and never leave another lot's boxes listed.

The dialog answers one question in several places: which physical roll does this cut use? The film, lot and box lists, the scan and the lookup behind OK each walk filmInventory with their own conditions, and those conditions do not agree. The lists skip locked rows and filter by film. The lookup behind OK does neither. The scan skips locked rows but lets whichever row matches last decide the film. A wrong record follows from that disagreement, not from any single bad comparison.

The lookup on OK is the most serious spot. It takes the first row where Lot_number and Box_number equal the two box texts, copies that row's material, brand, category, width and price into the log, and puts its Remote_Id in remote_film_id. Film.Text plays no part in the condition. Nothing says that lot and box numbers are unique across films, and the film box exists precisely because the operator is choosing among films.

Take two unlocked rows in this order: film Clear, lot 12, box 3, Remote_Id 11, then film Matte, lot 12, box 3, Remote_Id 12. The operator picks Matte, 12 and 3. Today the first row satisfies the condition, so the log gets Clear's material and price and remote_film_id becomes 11. With the film in the condition, Clear's row no longer fits, the Matte row is the first match, and remote_film_id becomes 12.

Locked rows cause a quieter version of the same fault. Suppose Matte, 12, 3 stands twice, first as a locked row and then as an unlocked one. The lists offer box 3 because of the unlocked row, yet the lookup stops at the locked one. The operator has picked something the dialog offered and still ends up pointing at stock that is already taken. Searching only unlocked rows makes the lookup agree with what the lists promise.

That has one consequence a user can notice. If the only row for a film, lot and box is locked, the dialog now reports missing film instead of carrying that row's id onward. The same message appears if the film text does not belong to the lot and box. I think that is the right answer in both cases, since no available roll fits the three values, and it needs no new text.

I want the locked rule in one place, so I add FindStock, which takes a condition and returns the unlocked rows that meet it in inventory order. List.FindAll does the work and needs no new import. I prefer a condition to a row of optional string arguments, because a null film name would then have to mean "any film", while for the lists it has to keep meaning that no film fits.

On OK I replace the loop with one FindStock call and use the first row. The existing refusals have to survive: no match, an empty Material_number, and a Remote_Id of 0, which today falls into the check after the loop. All three lead to the same message and return, so one condition covers them. remote_film_id is set to 0 just above and only receives an id once the roll is accepted, so a refused roll never leaves an id behind.

For the scan, the present loop keeps going after a match, so the selections of the last matching row remain. With the two rows above and Clear already chosen, a code read as lot 12 and box 3 ends on Matte, although Clear fits equally well. I gather all matches first and then choose one: the last match of the currently selected film if there is any, otherwise the last match overall, which is the film the loop ends on today.

Asking the operator to resolve an ambiguous scan would be more explicit, but it needs a new prompt and new localized text, and the selected film is already a reasonable hint. The limit is that the hint may only be the film the list preselects. In that case the scan settles on the preselected film when it fits, and the operator still has to look at the film box. That is no worse than silently taking the last row, and it respects a deliberate choice.

A material scan stops short today. Say Clear has material M1 with lot L1 and box B1, and material M2 with lot L2 and box B2. Scanning M2 selects Clear and then loads both lists with an empty value, so L1 and L2 are both offered with neither picked, and the operator can take L1, which is the other material. When exactly one unlocked row carries the scanned material, I pass its lot and box through, and L2 and B2 come up selected. With several such rows the scan cannot know which roll is meant, so the empty values stay.

The stale box list comes from is_scanning. In the lot and box branch the flag stays true while both loaders run, and the loaders skip refills with an empty value during a scan. If the matching row has an empty Box_number, LoadBoxNumbers is skipped and the list keeps the boxes of the previous lot. The material branch avoids this by clearing the flag before it loads. I follow that order for both kinds of scan.

So SelectStock raises the flag only while it sets the film, clears it, and then loads lots and boxes explicitly. The flag still spares the refill that the film's change event would trigger, and no empty-value load is lost. The lot list may raise its own change event during this, which at most fills the boxes with an empty value before the explicit call sets the final one. The comment on the flag has to say that it now covers only the film selection.

The three list loaders only change where they get their rows. Each still visits them in inventory order and still drops repeats, and the lot and box loaders still begin with a blank entry, so what they offer stays the same. The manager creates this window with its seven arguments and reads login_success afterwards; neither the constructor nor that field is touched, so this caller has nothing to adapt.

A test should pin the pairs that used to mix. Clear and Matte sharing lot 12 and box 3 must give id 12 when Matte is chosen and 11 when Clear is. A locked row ahead of an unlocked twin must be passed over, and a locked row alone must give the missing-film message. For scans I would check that a fitting chosen film is kept, that M2 selects L2 and B2, that two rolls of one material leave the lot open, that a row without a box number clears out the previous lot's boxes, and that an unknown code still reports that the film does not exist.

@@ -4,7 +4,8 @@
  * manager's tracking/reporting flag is not 1, the cut rows are collapsed and only the login is
  * used. Otherwise the constructor refreshes film inventory and rates, and the combo boxes are
  * filled in the order film, lot, box. Scans and selection changes refill the later boxes from the
- * earlier ones. A completed cut locks the chosen stock on the server and hands a CacheLog to the
+ * earlier ones, and film, lot and box together decide which unlocked stock a cut uses. A
+ * completed cut locks the chosen stock on the server and hands a CacheLog to the
  * manager, and closing the window unlocks any stock id still held in remote_film_id.
  */
 using System.Windows;
@@ -43,15 +44,15 @@
 
         /// <summary>
         /// Filled only in tracking mode by the constructor; the film, lot and box lists, the scan
-        /// lookup and the cut lookup all read from this list.
+        /// lookup and the cut lookup all read from this list through FindStock.
         /// </summary>
         List<FilmInventory> filmInventory = new List<FilmInventory>();
         List<Rate> rates = new List<Rate>();
 
         IBrarenixGenericCallback genericCallback;
         /// <summary>
-        /// True while a scan is applying its own selections; it makes the loaders skip the
-        /// empty-value refills that selection-change events trigger.
+        /// True only while a scan is selecting the film; it makes the loaders skip the empty-value
+        /// refill that the film's selection-change event triggers.
         /// </summary>
         private bool is_scanning;
         /// <summary>
@@ -307,38 +308,29 @@
                         }
 
                         remote_film_id = 0;
-                        // Stock is matched by lot and box only, not by film name; the first
-                        // matching row supplies material, brand, category, width, price and remote
-                        // id.
-                        foreach (FilmInventory fi in filmInventory)
-                        {
-                            if (fi.Lot_number == Lot_number.Text && fi.Box_number == Box_number.Text)
-                            {
-                                cacheLog.MaterialNumber = fi.Material_number;
-                                cacheLog.FilmBrand = fi.Brand;
-                                cacheLog.FilmType = fi.Category;
-                                cacheLog.FilmWidth = fi.Film_width;
-                                cacheLog.Price_per_sq_ft = fi.Price_per_sqr_foot;
-                                cacheLog.Remote_film_inventory_id = fi.Remote_Id;
-                                remote_film_id = fi.Remote_Id;
-                                // A matching row without a material number counts as missing film,
-                                // and the id is cleared before any lock is taken.
-                                if (fi.Material_number == "")
-                                {
-                                    System.Windows.Forms.MessageBox.Show(LocalizationManager.Instance.LocalizeString(Brarenix.DraneVel.Properties.Resources.CALTAFEN_MISSING_FILM));
-                                    remote_film_id = 0;
-                                    return;
-                                }
-                                break;
-                            }
-                        }
-                        // The value is still 0 when no row matched, because it is cleared before
-                        // the search.
-                        if (remote_film_id == 0)
+                        // Stock is matched by film, lot and box together, because two films can
+                        // share a lot and box number; locked rows are never considered.
+                        List<FilmInventory> rolls = FindStock(roll => roll.Film_Name == Film.Text
+                            && roll.Lot_number == Lot_number.Text
+                            && roll.Box_number == Box_number.Text);
+                        // A matching row without a material number or remote id counts as missing
+                        // film, just as no matching row does.
+                        if (rolls.Count == 0 || rolls[0].Material_number == "" || rolls[0].Remote_Id == 0)
                         {
                             System.Windows.Forms.MessageBox.Show(LocalizationManager.Instance.LocalizeString(Brarenix.DraneVel.Properties.Resources.CALTAFEN_MISSING_FILM));
                             return;
                         }
+
+                        // The first matching row supplies material, brand, category, width, price
+                        // and remote id.
+                        FilmInventory fi = rolls[0];
+                        cacheLog.MaterialNumber = fi.Material_number;
+                        cacheLog.FilmBrand = fi.Brand;
+                        cacheLog.FilmType = fi.Category;
+                        cacheLog.FilmWidth = fi.Film_width;
+                        cacheLog.Price_per_sq_ft = fi.Price_per_sqr_foot;
+                        cacheLog.Remote_film_inventory_id = fi.Remote_Id;
+                        remote_film_id = fi.Remote_Id;
 
 
                         FilmInventoryController fic2 = new FilmInventoryController();
@@ -429,6 +421,16 @@
         }
 
         /// <summary>
+        /// Returns the unlocked inventory rows that meet the given condition, in inventory order.
+        /// Every list and lookup in this window goes through here, so that they all agree on which
+        /// stock is available.
+        /// </summary>
+        private List<FilmInventory> FindStock(Predicate<FilmInventory> fits)
+        {
+            return filmInventory.FindAll(roll => !roll.Is_locked && fits(roll));
+        }
+
+        /// <summary>
         /// Lists each unlocked film name once, in inventory order, and selects the first; unlike
         /// the lot and box lists it has no blank entry.
         /// </summary>
@@ -437,9 +439,9 @@
             if (!is_scanning)
             {
                 List<String> films = new List<String>();
-                foreach (FilmInventory fi in filmInventory)
-                {
-                    if (!fi.Is_locked && !films.Contains(fi.Film_Name))
+                foreach (FilmInventory fi in FindStock(roll => true))
+                {
+                    if (!films.Contains(fi.Film_Name))
                     {
                         films.Add(fi.Film_Name);
                     }
@@ -465,9 +467,9 @@
                 int si = 0;
                 List<String> lot_numbers = new List<String>();
                 lot_numbers.Add("");
-                foreach (FilmInventory fi in filmInventory)
-                {
-                    if (!fi.Is_locked && film_name == fi.Film_Name && !lot_numbers.Contains(fi.Lot_number))
+                foreach (FilmInventory fi in FindStock(roll => roll.Film_Name == film_name))
+                {
+                    if (!lot_numbers.Contains(fi.Lot_number))
                     {
                         lot_numbers.Add(fi.Lot_number);
                         if (value == fi.Lot_number)
@@ -505,9 +507,9 @@
                 int si = 0;
                 List<String> box_numbers = new List<String>();
                 box_numbers.Add("");
-                foreach (FilmInventory fi in filmInventory)
-                {
-                    if (!fi.Is_locked && film_name == fi.Film_Name && lot_number == fi.Lot_number && !box_numbers.Contains(fi.Box_number))
+                foreach (FilmInventory fi in FindStock(roll => roll.Film_Name == film_name && roll.Lot_number == lot_number))
+                {
+                    if (!box_numbers.Contains(fi.Box_number))
                     {
                         box_numbers.Add(fi.Box_number);
                         if (value == fi.Box_number)
@@ -608,8 +610,6 @@
             String scanned_code = Scan_film.Text.Trim();
             if (scanned_code != "")
             {
-                is_scanning = true;
-                Boolean found = false;
                 Boolean material_search = true;
                 // Substring(0, 1) is safe here because scanned_code is not empty after the check
                 // above.
@@ -661,65 +661,68 @@
                 }
 
 
-                // The loop does not stop at a match, so when several rows match, the selections
-                // made for the last one remain.
-                foreach (FilmInventory fi in filmInventory)
-                {
-                    if (!fi.Is_locked)
-                    {
-                        if (material_search)
-                        {
-                            if (fi.Material_number == Scan_film.Text)
-                            {
-                                int c_film_index = 0;
-                                foreach (Object film in Film.ItemsSource)
-                                {
-                                    if ((String)film == fi.Film_Name)
-                                    {
-                                        Film.SelectedIndex = c_film_index;
-                                        found = true;
-                                        break;
-                                    }
-                                    ++c_film_index;
-                                }
-                                // Cleared before reloading so that these empty-value calls
-                                // actually run and the lot and box lists follow the film just
-                                // selected.
-                                is_scanning = false;
-                                LoadLotNumbers("", Film.Text);
-                                LoadBoxNumbers("", Lot_number.Text);
-                            }
-                        }
-                        else if (fi.Lot_number == lot_number && fi.Box_number == box_number)
-                        {
-                            int c_film_index = 0;
-                            foreach (Object film in Film.ItemsSource)
-                            {
-                                if ((String)film == fi.Film_Name)
-                                {
-                                    Film.SelectedIndex = c_film_index;
-                                    found = true;
-                                    break;
-                                }
-                                ++c_film_index;
-                            }
-                            // These calls run while is_scanning is still true because their values
-                            // are non-empty, whereas the Film change event fired above passes an
-                            // empty value and is skipped.
-                            LoadLotNumbers(fi.Lot_number, Film.Text);
-                            LoadBoxNumbers(fi.Box_number, Lot_number.Text);
-
-                        }
-                    }
-
-                }
-                // found is set only when a matching row's film is present in the Film list.
-                if (!found)
+                // All fitting rows are collected before anything is selected, so that a code that
+                // fits several films can be settled in favour of the film already chosen.
+                List<FilmInventory> matches;
+                if (material_search)
+                {
+                    matches = FindStock(roll => roll.Material_number == Scan_film.Text);
+                }
+                else
+                {
+                    matches = FindStock(roll => roll.Lot_number == lot_number && roll.Box_number == box_number);
+                }
+
+                if (matches.Count == 0)
                 {
                     System.Windows.Forms.MessageBox.Show(LocalizationManager.Instance.LocalizeString(Brarenix.DraneVel.Properties.Resources.CALTAFEN_FILM_DOES_NOT_EXIST));
                 }
-                is_scanning = false;
-            }
+                else
+                {
+                    // A lot and box code names the roll itself, whereas a material number does so
+                    // only when a single unlocked row carries it.
+                    SelectStock(PreferChosenFilm(matches), !material_search || matches.Count == 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks one row from a non-empty list of scan matches: the last one of the film that is
+        /// currently selected, or the last one of all when that film is not among them.
+        /// </summary>
+        private FilmInventory PreferChosenFilm(List<FilmInventory> matches)
+        {
+            String film_name = (Film.SelectedItem as string);
+            int index = matches.FindLastIndex(roll => roll.Film_Name == film_name);
+            if (index < 0)
+            {
+                index = matches.Count - 1;
+            }
+            return matches[index];
+        }
+
+        /// <summary>
+        /// Selects the film of the given row and reloads the lot and box lists for it. With
+        /// with_roll the row's own lot and box are selected too; without it they are left for the
+        /// operator to choose.
+        /// </summary>
+        private void SelectStock(FilmInventory fi, Boolean with_roll)
+        {
+            String lot_number = "";
+            String box_number = "";
+            if (with_roll)
+            {
+                lot_number = fi.Lot_number;
+                box_number = fi.Box_number;
+            }
+
+            is_scanning = true;
+            Film.SelectedItem = fi.Film_Name;
+            // Cleared before reloading so that the calls below run even with an empty value;
+            // otherwise the box list could keep the boxes of the previous lot.
+            is_scanning = false;
+            LoadLotNumbers(lot_number, Film.Text);
+            LoadBoxNumbers(box_number, Lot_number.Text);
         }
 
 
